A save slot whose stored metadata has the wrong shape should not blow up while it is being read. Today a list with too few entries, a date that is not a valid date, or a missing file name throws out of the constructor, so one damaged slot can stop the others from being offered. Such a slot should simply be invalid. The slot should also say why it cannot be used: never read, not found, unreadable, malformed, or from an unknown version. The debug text should give that reason and the slot's own version. Good saves must load as before.

The weak point is Parse. It decides at the top that the slot is Valid as soon as the array is not null, and from there it trusts the contents. It takes entries 0 to 3 without looking at the length, calls ToString on entry 4, unboxes entry 5 as a long, and for versions that have chapters converts entry 6 without checking that it exists. Only a null array and an unlisted version lead to an invalid slot. An array too short for its version, an invalid date or a missing file name leaves the constructor as an exception.

That matters because of how slots are used. SaveLoadManager gathers them in a list and checks d.Valid, and CloudSaveDataProvider builds one directly from d.Meta. Both probably handle several slots in turn, so an exception from a single one is likely to cost the player the rest as well. The callers already have the right question to ask, which is Valid; the class just fails to answer it for a malformed array.

Take a concrete array of six entries: "2.4", "A", "a.data", a null preview, "1" and 0L. Under the present lines the name, mode and date are read, then "2.4" is at or above the chapter version, so values[6] is evaluated and an IndexOutOfRangeException comes out. Under the new lines the name is "A", the mode is 1, the date is DateTime.MinValue, the chapter falls back to Main, and the slot ends as Malformed with Valid false.

The second need is the reason. A bare false covers a file that is absent, bytes that cannot be decoded, a damaged array and a save from a version this build does not list. Those call for different words to the player: a save from an unknown version may be perfectly healthy, while an unreadable one is not. I want one value that carries this, so I introduce a nested enum, MetaState, and a State property that holds it.

I make Valid a computed property over State instead of keeping two stored values. Two fields would have to be set together in every branch, and sooner or later one would be forgotten. Valid keeps its name, type and public getter, so code that reads it compiles and behaves the same. Its setter is private already, so nobody outside can miss it. NotRead comes first in the enum and is therefore the default, which gives the plain-values constructor the false it has today without any assignment there.

The simplest alternative is a try block around the whole of Parse. It would stop the exceptions, but it would stop at the first bad entry, and it would also swallow mistakes that have nothing to do with the data. It could not tell an unlisted version with a different layout from a damaged known one either. I prefer small readers for the date, the chapter and the file name, each returning whether its entry is sound and each guarding only the call that can fail on bad input.

All three readers run before the verdict, and I store their results in separate locals instead of chaining the calls with a short-circuit operator. A bad date then does not keep the file name from being rebased, and whatever can be read stays on the slot. That is useful for a message that names the save. Parse starts from Malformed, or Unreadable for a null array, and only upgrades the state once the checks have passed, so a forgotten case errs towards invalid.

Unlisted versions need care, since they do not throw today when their array has the usual shape. They get Main as the chapter, their other entries are filled in, and Valid is false. I keep all of that, and the state becomes UnknownVersion. Because I cannot know the layout of such a version, a date that looks wrong does not turn it into Malformed. The length check does come first, so fewer than four entries is Malformed whatever the version says. A version entry that is not a string is Malformed too.

The date has two ways to go wrong. The entry may not be a long, which I test with an is check, or it may be a long that DateTime.FromBinary refuses with an ArgumentException, long.MaxValue being an example. In both cases the date stays at the fallback that the caller passes in. An array without a date entry is not an error: the present code accepts it and uses the fallback, and older saves may depend on that, so the new reader returns true there.

For the chapter I keep Convert.ToInt32 instead of demanding a boxed int, because the present line accepts anything convertible and the cloud path may deliver another numeric type. Text such as "x", or a number too large for an int, now makes the slot Malformed. A null entry converts to 0 today and still does. I also leave alone a number that matches no named chapter: it is accepted now, and rejecting it would be a new rule that could hide saves which load today.

The mode keeps its lenient rule, where anything missing or not numeric becomes 0. The only hole is a null entry, on which ToString throws. Convert.ToString returns an empty string for null, which TryParse refuses, so null joins the existing rule. For the file name, Path.GetFileName returns null for null, and some runtimes throw for characters that a path cannot hold. Both end with file set to null and a Malformed slot. I clear it on purpose, so that a stored path that has not been rebased never remains on the slot.

GetDebugString is the natural place to show all this, but it prints the static VERSION and not the version of the slot. With an array of "2.5", "B", "b.data", null, "0", 0L and 3, the text today names the version this build writes, though the slot was refused for being "2.5". The new text begins with Version: '2.5' and ends with valid: 'False', state: 'UnknownVersion'. A slot with no version of its own still prints VERSION, so the text for one built from plain values changes only by the state at its end.

What gets stored does not change. The entries keep their positions and types, and the new state lives only in memory, so nothing written by an earlier build needs converting. Problems in opening the file itself, such as a lock or missing rights, are a different matter from the shape of its contents; I leave that behaviour as it is, and whether it deserves a state of its own still has to be checked separately.

Tests should pin the state for each case through the object array constructor: null gives Unreadable, three entries give Malformed, "2.4" with six entries gives Malformed, long.MaxValue as the date gives Malformed, and "2.5" with seven good entries gives UnknownVersion. A path that does not exist should give NotFound. On the other side, a "2.1" array of four entries must still be Valid with mode 0 and chapter Main, and a full "2.4" array must come out with its mode, date and chapter intact. One assertion that the debug text contains the slot's own version completes the set.

@@ -3,7 +3,8 @@
  * and chapter. An instance is built from plain values, read from a meta file on disk with
  * BinaryFormatter limited by MetaBinder, or parsed from an object array. GetMeta writes the array
  * in the same index order that Parse reads it. The static VERSION is the version that GetMeta
- * writes and that CheckSavesVersion compares.
+ * writes and that CheckSavesVersion compares. State tells why a slot can or cannot be used, and
+ * Valid is true only for a usable one; damaged metadata ends in State, not in an exception.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,25 @@
     /// Saves older than this version have no chapter entry at index 6.
     /// </summary>
     private static string VERSION_CHAPTERS = "2.2";
+    /// <summary>
+    /// Every version holds at least the version, name, file and preview.
+    /// </summary>
+    private const int REQUIRED_ENTRIES = 4;
+
+    public enum MetaState
+    {
+        // Built from plain values; no metadata was read.
+        NotRead,
+        // There is no meta file at the given path.
+        NotFound,
+        // The metadata could not be decoded into an object array.
+        Unreadable,
+        // The array lacks an entry that its version needs, or holds a wrong one.
+        Malformed,
+        // The version is not among VALID_VERSIONS.
+        UnknownVersion,
+        Usable
+    }
 
     public string name { get; private set; }
     public string file { get; private set; }
@@ -31,13 +51,14 @@
     public string path { get; private set; }
     public ChaptersSettings.Chapters chapter { get; private set; }
 
-    public bool Valid { get; private set; }
+    public MetaState State { get; private set; }
+    public bool Valid { get { return State == MetaState.Usable; } }
     public string version { get; private set; }
     public int mode { get; private set; }
     public DateTime date { get; private set; }
 
     /// <summary>
-    /// This constructor leaves Valid false and version and path null.
+    /// This constructor leaves State at NotRead, so Valid is false, and version and path null.
     /// </summary>
     public SaveLoadData(string _name, string _file, byte[] _preview, int _mode, DateTime _date, ChaptersSettings.Chapters _chapter)
     {
@@ -76,7 +97,7 @@
         }
         else
         {
-            this.Valid = false;
+            this.State = MetaState.NotFound;
         }
     }
 
@@ -101,15 +122,17 @@
 
     public string GetDebugString()
     {
-        return string.Format("Version: '{0}', name: '{1}', file: '{2}', path: '{3}' mode: '{4}', date: '{5}', chapter: '{6}', valid: '{7}'", VERSION,
-            name, file, path, mode.ToString(), date, chapter, Valid);
+        // A slot without a version of its own shows the one that GetMeta would write.
+        return string.Format("Version: '{0}', name: '{1}', file: '{2}', path: '{3}' mode: '{4}', date: '{5}', chapter: '{6}', valid: '{7}', state: '{8}'", version ?? VERSION,
+            name, file, path, mode.ToString(), date, chapter, Valid, State);
     }
 
     private void Parse(object[] values, string _default_directory, DateTime _default_date)
     {
-        Valid = values != null;
-
-        if (Valid)
+        // An array counts as malformed until all the checks below have passed.
+        State = values == null ? MetaState.Unreadable : MetaState.Malformed;
+
+        if (values != null && values.Length >= REQUIRED_ENTRIES)
         {
             version = values[0] as string;
             name = values[1] as string;
@@ -117,27 +140,86 @@
             preview = values[3] as byte[];
             int value = 0;
             // A mode that is missing or not numeric becomes 0.
-            bool parsed = values.Length >= 5 ? int.TryParse(values[4].ToString(), out value) : false;
+            bool parsed = values.Length >= 5 ? int.TryParse(Convert.ToString(values[4]), out value) : false;
             if (parsed)
                 this.mode = value;
             else
                 this.mode = 0;
 
-            bool has_date = values.Length >= 6;
-            if (has_date)
-                this.date = DateTime.FromBinary((long)values[5]);
-            else
-                this.date = _default_date;
-
-            // An unlisted version gives index -1, which is below the index 1 of "2.2", so it gets
-            // Main just as "2.1" does; "2.2" and "2.4" read index 6. The following line then marks
-            // unlisted versions invalid.
-            this.chapter = Array.IndexOf(VALID_VERSIONS, version) < Array.IndexOf(VALID_VERSIONS, VERSION_CHAPTERS) ? ChaptersSettings.Chapters.Main : (ChaptersSettings.Chapters)Convert.ToInt32(values[6]);
-            this.Valid = VALID_VERSIONS.Contains(version);
-
+            // All three always run, so one bad entry does not keep the others from being read.
+            bool date_ok = ReadDate(values, _default_date);
+            bool chapter_ok = ReadChapter(values);
+            bool file_ok = RebaseFile(_default_directory);
+
+            // The layout of an unlisted version is not known, so its entries are not judged.
+            if (version != null && !VALID_VERSIONS.Contains(version))
+                State = MetaState.UnknownVersion;
+            else if (version != null && date_ok && chapter_ok && file_ok)
+                State = MetaState.Usable;
+        }
+    }
+
+    private bool ReadDate(object[] values, DateTime _default_date)
+    {
+        this.date = _default_date;
+        // An array without a date entry is sound and keeps the default.
+        if (values.Length < 6)
+            return true;
+        if (!(values[5] is long))
+            return false;
+
+        try
+        {
+            this.date = DateTime.FromBinary((long)values[5]);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // The number lies outside the range of DateTime.
+            return false;
+        }
+    }
+
+    private bool ReadChapter(object[] values)
+    {
+        this.chapter = ChaptersSettings.Chapters.Main;
+        // An unlisted version gives index -1, which is below the index 1 of "2.2", so it keeps
+        // Main just as "2.1" does; "2.2" and "2.4" need index 6.
+        if (Array.IndexOf(VALID_VERSIONS, version) < Array.IndexOf(VALID_VERSIONS, VERSION_CHAPTERS))
+            return true;
+        if (values.Length < 7)
+            return false;
+
+        try
+        {
+            this.chapter = (ChaptersSettings.Chapters)Convert.ToInt32(values[6]);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The entry is not a number, or does not fit an int.
+            return false;
+        }
+    }
+
+    private bool RebaseFile(string _directory)
+    {
+        try
+        {
             // Only the file name is kept, and it is rebased onto the given directory.
-            file = Path.Combine(_default_directory, Path.GetFileName(file));
-        }
+            file = Path.GetFileName(file);
+        }
+        catch (ArgumentException)
+        {
+            // Some runtimes refuse characters that a path cannot hold.
+            file = null;
+        }
+
+        if (file == null)
+            return false;
+
+        file = Path.Combine(_directory, file);
+        return true;
     }
 
     public static bool CheckSavesVersion(string valid)
@@ -156,7 +238,7 @@
     {
         /// <summary>
         /// Any other type name throws, and the meta-file constructor catches that and treats the
-        /// save as invalid.
+        /// save as Unreadable.
         /// </summary>
         static readonly Type[] Allowed = { typeof(object[]), typeof(string), typeof(byte[]), typeof(int), typeof(long) };
 
